Isolated runs in the test helper are one-way. A body can take arguments, but anything it computes in the fresh copy of the game is thrown away, so a test cannot read back a level number or a coin count it saw there. Misuse also fails silently. A lambda that captures a local still runs, but it sees zero or null instead of the value. Passing or returning game objects fails with confusing reflection errors, or not at all. Isolated runs should be able to hand back a result, and they should refuse with a clear message anything that cannot cross between the two copies.

Today `Isolated` creates a `FreshContext` and loads the test assembly from `typeof(GameRun).Assembly.Location` into it. It resolves the body's method by its metadata token in that module, creates a fresh instance of the declaring type when the method is not static, invokes it, and unloads the context in `finally`. The value `method.Invoke` returns is dropped. The method is `void`, so no caller can learn anything from inside the fresh copy except by throwing.

That leaves a gap. Tests that set up state in a first, isolated start could verify it there, but they can only assert inside the body. They cannot hand a plain value back and compare it with what the main run sees. The callers I know of pass a string and one or two ints in, or nothing at all. None can get a value out, because the API has no way to do it.

The second weakness comes from how the method is found again: only by token, with `Activator.CreateInstance(method.DeclaringType, true)` for instance methods. A lambda that captures nothing compiles to an instance method on a compiler-made singleton class with static fields only, so a fresh instance of it is harmless. A lambda that captures a local compiles to a method on a closure class whose instance fields hold the captured values. The fresh instance has all those fields at their defaults.

Take a body that uses a local `coin` holding 5. The fresh closure has `coin` equal to 0, and the body runs with 0 without complaint. The summary comment says "a lambda that captures nothing", but nothing enforces it. I want that case to fail up front with an `ArgumentException` that reads "the body captures coin; pass them as arguments instead".

A related trap is a delegate bound to a static method over its first argument. There `Target` is the bound value, not a closure, and the invoke would come up one argument short. I treat that as a capture too. The check reads `body.Target`: null means nothing is held. A static method with a target means a bound argument. Otherwise the instance fields of the target's type are what the body holds, and the compiler's singleton has none of those.

A lambda that captures only `this` is an instance method on the test class itself. Under the new check, it is rejected when the test class has instance fields and still runs when it has none. The existing isolated bodies in the end-of-run and Endless tests probably capture nothing, since they already work as documented. That still has to be checked, because any of them that reaches a field of its test class would now be refused rather than silently reading a default.

Third, values crossing the boundary. Every type from an assembly named in `Fresh_` exists twice: once in the default context and once in the fresh one. A `Player` or anything else from the game, from UnityEngine or from the tests passed in as an argument is not the same type as the parameter inside. Reflection then probably refuses it with a message that names the same type twice. A returned game object would be worse, because it would outlive the unloaded context it belongs to.

I decide whether a type can cross by its assembly name against `Fresh_`, and I look through element types and generic arguments. That way `int[]` and `List<string>` pass, while an array or list of game types does not. Strings and numbers come from the core library, which both sides share, so they cross. The check uses the runtime type of each non-null argument before the context is created, and the runtime type of a non-null result before the context is unloaded. A `List<object>` that happens to hold game objects still slips past a type-level check. I accept that limit rather than walk values.

To share the check, `Fresh_` becomes `internal`. Its contents stay the same, and the context's `Load` override keeps using it unchanged. That keeps one list deciding both what is loaded afresh and what may cross.

For results, `Isolated` keeps its signature and returns nothing, so every current call still binds to it. A generic `Isolated<T>` with the same parameters sits beside it. `T` cannot be inferred from a `Delegate`, so a call such as `GameRun.Isolated(new Action(...))` or `new Action<string, int>(...)` still picks the non-generic one. A test asks for a result by naming the type, for instance `Isolated<int>(new Func<int>(() => PlayerSys.UnlockedLevel))`. Today that call does not exist. With the change it returns whatever level the fresh copy had unlocked, as a plain `int`.

Both public methods go through one private core that returns the invoke result, so resolution, invoking, unwrapping of `TargetInvocationException` and unloading exist once. In the catch, `ExceptionDispatchInfo...Throw()` is not known to the compiler as non-returning. Because the core now returns a value, a bare `throw;` follows it so every path ends. It is never reached, and the inner exception still surfaces with its original stack as before.

`Isolated<T>` checks its own edges. A body whose method returns `void` is refused, since asking it for a `T` is a mistake rather than a request for `default(T)`. A null result becomes `default(T)`. A result of another type gets an `InvalidCastException` naming both types, rather than a bare cast failure.

I also stop assuming the body lives in the test assembly. Resolving a foreign method's token in the test module would silently find an unrelated method, or none at all. The core now loads the assembly that holds `body.Method` from its own location. For lambdas in the tests, that is exactly the path used today. A method group from the game also works, because its assembly is in `Fresh_`. A body from any other assembly, which would not be loaded afresh at all, is refused by name.

The helpers `Captured` and `Crosses` sit just above `FreshContext` with short summaries in the file's style. The summary of `Isolated` is rewritten so it no longer just asserts the no-capture rule but states that arguments must be shared types, and the new overload's summary says the same of results. `StartAtMenu` and `FirstStart` keep working as they are: `FirstStart` is a static method of the test assembly taking a string and two ints, all of which cross.

Tests should pin down several cases. A capturing lambda is rejected and names the captured field. An argument of a game type is rejected before anything is loaded. A `Func<int>` body returns its value through `Isolated<int>`. A body that returns a game object fails with the crossing message, and the context is still unloaded through `finally`. Exceptions thrown inside still arrive unwrapped, as the existing end-of-run tests rely on.

@@ -120,22 +120,57 @@
     }
 
     /// <summary>
-    /// Runs the body (a lambda that captures nothing) with its own copy of the game, the engine
-    /// stand-in and the host, loaded afresh: every static starts as in a new process.
+    /// Runs the body with its own copy of the game, the engine stand-in and the host, loaded
+    /// afresh: every static starts as in a new process. The body is a lambda (or a method of the
+    /// tests or the game) that captures nothing; what it needs comes in as arguments, which must be
+    /// of types both sides share, such as strings and numbers.
     /// </summary>
     public static void Isolated(Delegate body, params object[] args)
     {
+        RunIsolated(body, args);
+    }
+
+    /// <summary>
+    /// As the other, and hands back what the body returned. The result must be of a type both sides
+    /// share (strings, numbers, or arrays and lists of them): nothing of the game's copy crosses back.
+    /// </summary>
+    public static T Isolated<T>(Delegate body, params object[] args)
+    {
+        if (body.Method.ReturnType == typeof(void))
+            throw new ArgumentException("the body returns nothing; use the Isolated that returns nothing", "body");
+        var result = RunIsolated(body, args);
+        if (result == null) return default(T);
+        if (!(result is T))
+            throw new InvalidCastException("the body returned " + result.GetType() + ", not " + typeof(T));
+        return (T)result;
+    }
+
+    static object RunIsolated(Delegate body, object[] args)
+    {
+        var captured = Captured(body);
+        if (captured.Length > 0)
+            throw new ArgumentException("the body captures " + string.Join(", ", captured) + "; pass them as arguments instead", "body");
+        var home = body.Method.Module.Assembly;
+        if (!FreshContext.Fresh_.Contains(home.GetName().Name))
+            throw new ArgumentException("the body lives in " + home.GetName().Name + ", which is not loaded afresh", "body");
+        foreach (var arg in args ?? new object[0])
+            if (arg != null && !Crosses(arg.GetType()))
+                throw new ArgumentException("an argument of type " + arg.GetType() + " cannot cross into the fresh copy", "args");
         var context = new FreshContext();
         try
         {
-            var module = context.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location).ManifestModule;
+            var module = context.LoadFromAssemblyPath(home.Location).ManifestModule;
             var method = module.ResolveMethod(body.Method.MetadataToken);
             var target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true);
-            method.Invoke(target, args);
+            var result = method.Invoke(target, args);
+            if (result != null && !Crosses(result.GetType()))
+                throw new InvalidOperationException("the body returned " + result.GetType() + ", which cannot cross back out of the fresh copy");
+            return result;
         }
         catch (TargetInvocationException e)
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
         finally
         {
@@ -143,9 +178,28 @@
         }
     }
 
+    /// <summary>What the body holds beyond its code: the fields of its closure, or the argument a static method is bound to.</summary>
+    static string[] Captured(Delegate body)
+    {
+        if (body.Target == null) return new string[0];
+        if (body.Method.IsStatic) return new[] { "the bound " + body.Method.GetParameters()[0].Name };
+        return body.Target.GetType()
+            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Select(f => f.Name)
+            .ToArray();
+    }
+
+    /// <summary>Whether values of the type mean the same on both sides: none of it comes from an assembly loaded afresh.</summary>
+    static bool Crosses(Type type)
+    {
+        if (type.HasElementType) return Crosses(type.GetElementType());
+        if (type.IsGenericType && !type.GetGenericArguments().All(Crosses)) return false;
+        return !FreshContext.Fresh_.Contains(type.Assembly.GetName().Name);
+    }
+
     class FreshContext : AssemblyLoadContext
     {
-        static readonly string[] Fresh_ = { "Game", "UnityEngine", "Host", "Game.Tests", "protobuf-net" };
+        internal static readonly string[] Fresh_ = { "Game", "UnityEngine", "Host", "Game.Tests", "protobuf-net" };
 
         public FreshContext() : base(true) { }
 
